The unit helpers treat depth units and distance conversions as two unrelated lists. Nothing says which unit a conversion reads or writes, or how many meters a unit is. So callers cannot find the conversion between a file's units and the project's, convert between two arbitrary units such as feet and US survey feet, or recognise a unit from its displayed name. The factors themselves are kept as literals that could drift from the units. The units should describe their own lengths, and every conversion should follow from them. The import description should be able to report its factors and start from the conversions that match given units.

Today `unitsKit` holds two enums side by side. `DepthUnit` has METER, FEET and US_SURVEY_FEET, with display names in `depth_unit_names_`. `DistanceConv` has NO_CONVERSION, FEET_TO_METER, US_FEET_TO_METER and METER_TO_FEET, with a hand-written factor table `distance_factors_` = { 1.0, 0.3048, 1200.0 / 3937.0, 1.0 / 0.3048 } and a name table. The conversion names the units in its text ("ft to m") and in its identifier, but the code has no link between a `DistanceConv` and the two `DepthUnit` values it connects. It also has no number for how long a unit is.

That gap has consequences. Given a file in feet and a project in meters, nothing can answer which conversion to preselect. Nothing can answer what unit the data is in after applying METER_TO_FEET either. A factor between two units with no matching conversion, such as feet and US survey feet, cannot be computed at all. The length of a foot also appears twice, as 0.3048 and inside 1.0 / 0.3048. The US survey foot appears once as a bare fraction. If a unit were added, or a factor corrected, the two enums would have to be kept in step by hand.

The fix is to make the units the single source of truth. A `depth_unit_meters_` table, indexed like `depth_unit_names_`, gives the length of each unit in meters: 1.0, 0.3048 and 1200.0 / 3937.0. Each conversion other than NO_CONVERSION is then described by two tables, `distance_from_` and `distance_to_`, which name the unit it reads and the unit it writes. `conversionFactorDistance` stops reading a literal factor. It returns 1.0 for NO_CONVERSION and otherwise returns the ratio of the two units' lengths, through a new `conversionFactorDepth(from, to)`. Callers such as the import dialog call `conversionFactorDistance(true_conv_z_)`, so its results must not move. They do not. FEET_TO_METER gives 0.3048 / 1.0, which is exactly 0.3048. US_FEET_TO_METER gives (1200.0 / 3937.0) / 1.0, the same double as before. METER_TO_FEET gives 1.0 / 0.3048, the same expression the old table held. Every value is bit for bit what the old table returned.

I considered keeping `distance_factors_` and only adding the unit tables beside it. That would leave two descriptions of the same fact, which is the awkwardness I want to remove. A check that the two agree would be busywork. Deriving the factors also means a future conversion needs only its two units, not a third hand-computed number.

For NO_CONVERSION the from/to pair in the tables is METER to METER, but it is never read. NO_CONVERSION means "leave any unit as it is", not "meters to meters". `conversionFactorDistance`, `appliesTo` and `convertedUnit` all test for NO_CONVERSION before indexing, and a comment on the tables says so. The `DistanceConv` summary also gains a sentence stating this meaning, because the new functions rest on it.

The new functions on the depth side are `metersPerUnit`, `conversionFactorDepth` and `tryParseDepthUnit`. `conversionFactorDepth` returns 1.0 outright when the units are equal, so meters to meters is exactly 1.0 and not a ratio. For FEET to US_SURVEY_FEET it gives 0.3048 / (1200 / 3937) = 0.3048 × 3937 / 1200, about 0.999998. For METER to US_SURVEY_FEET it gives 3937 / 1200, about 3.28083. Neither value was reachable before.

`tryParseDepthUnit` matches the displayed names, trimmed and compared ordinally without case. So " FT " yields FEET, "ft (us survey)" yields US_SURVEY_FEET, and "yd" yields false with the unit left at METER. The comparison needs `StringComparison`, so the file now imports `System`. It had only `System.Runtime.InteropServices`.

On the conversion side there are three new functions. `appliesTo(conversion, unit)` says whether a conversion reads the given unit; NO_CONVERSION reads anything. `convertedUnit(conversion, unit)` gives the unit after applying it, so METER_TO_FEET on METER gives FEET, and NO_CONVERSION on US_SURVEY_FEET gives US_SURVEY_FEET back. `findConversion(from, to, out conversion)` searches the conversion tables from index 1. It returns NO_CONVERSION and true when the units are equal. FEET to METER finds FEET_TO_METER. METER to US_SURVEY_FEET has no entry, so it returns false with NO_CONVERSION in the out parameter. A caller can then fall back to leaving the choice alone or to `conversionFactorDepth`.

The descriptor the import dialog receives, `FileFormat.ImportConversionDesc`, stores its starting conversions as plain ints in `conv_xy_` and `conv_z_`. They are probably `DistanceConv` values, since the dialog keeps `prev_conv_xy_` as one and the summary calls them the conversions to start from. Two methods make them usable without every caller repeating casts. `conversionFactors()` returns a `Vertex3` with the xy factor in x and y and the z factor in z. That is the shape the import already spreads into its six-entry factor array. `selectConversions(file_xy, file_z, project_xy, project_z)` sets each field to the conversion `findConversion` finds. Where none exists, it leaves the field as it was, so an explicit choice made earlier survives. These are methods only, so the struct's sequential layout and its four flags and two ints stay as they are.

Compatibility for existing callers holds. `getName(DepthUnit)`, `getName(DistanceConv)` and `conversionFactorDistance` keep their signatures and results, and `distance_names_` is untouched. The enums keep their members and order. The combo boxes store `(int)unit` and cast `getInt()` back to `DistanceConv`, so the order matters. I add a summary to `DepthUnit` saying the order must be kept, because the new meters table and the conversion tables are indexed by it as well. The class summary grows to mention conversions between the units. No native layout or stored format is involved. The unit tables are managed arrays that never cross into native memory.

The new functions index their tables with the enum value, like the existing ones. An out-of-range cast value fails with an index exception, as `getName` already does. I do not add special handling for that, since it would be inconsistent with the neighbouring code and the combo boxes only ever carry valid values.

A test should pin down several things. `conversionFactorDistance` must return exactly the old constants for all four conversions, compared with ==, not a tolerance; that is the guarantee the rewrite depends on. `conversionFactorDepth` must be the inverse pairwise, with `conversionFactorDepth(a, b) * conversionFactorDepth(b, a)` close to 1 for every pair, and exactly 1.0 when the units are equal. `findConversion` must return NO_CONVERSION for equal units, the three named conversions for their pairs, and false for METER to US_SURVEY_FEET and FEET to US_SURVEY_FEET.

Further cases: for each conversion other than NO_CONVERSION, `convertedUnit(c, from)` should be `to`, and `appliesTo(c, u)` should hold only for `u == from`. `tryParseDepthUnit` should round-trip every `getName(unit)` and accept differences in case and surrounding blanks. `selectConversions` with feet files and a metre project should give FEET_TO_METER in both fields. With an unmatched pair it should leave the previous value untouched, and `conversionFactors()` should then report 0.3048, 0.3048 and 0.3048.

@@ -13,6 +13,7 @@
 global using IntBuffer = IntVector;
 global using KidTagVector = KidTagList;
 
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 reaches through pointers, with the sizes and offsets of the
@@ -606,10 +607,14 @@
 }
 
 /// <summary>
-/// The units of the native core.
+/// The units of the native core, and the conversions of distances between them.
 /// </summary>
 public static class unitsKit
 {
+	/// <summary>
+	/// The units a depth or a distance can be given in. Their values are kept as combo box data and
+	/// index the tables below, so they must keep their order.
+	/// </summary>
 	public enum DepthUnit
 	{
 		METER,
@@ -619,13 +624,55 @@
 
 	private static readonly string[] depth_unit_names_ = { "m", "ft", "ft (US survey)" };
 
+	// The length of one unit in meters, indexed as DepthUnit.
+	private static readonly double[] depth_unit_meters_ = { 1.0, 0.3048, 1200.0 / 3937.0 };
+
 	public static string getName(DepthUnit unit)
 	{
 		return depth_unit_names_[(int)unit];
 	}
 
 	/// <summary>
-	/// The conversions of distances that an import can apply.
+	/// The unit whose name is name, as getName gives it, ignoring case and surrounding blanks.
+	/// </summary>
+	public static bool tryParseDepthUnit(string name, out DepthUnit unit)
+	{
+		unit = DepthUnit.METER;
+		string trimmed = name.Trim();
+		for (int i = 0; i < depth_unit_names_.Length; i++)
+		{
+			if (string.Equals(depth_unit_names_[i], trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				unit = (DepthUnit)i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The length of one unit in meters.
+	/// </summary>
+	public static double metersPerUnit(DepthUnit unit)
+	{
+		return depth_unit_meters_[(int)unit];
+	}
+
+	/// <summary>
+	/// The factor that turns a distance given in from into the same distance given in to.
+	/// </summary>
+	public static double conversionFactorDepth(DepthUnit from, DepthUnit to)
+	{
+		if (from == to)
+		{
+			return 1.0;
+		}
+		return depth_unit_meters_[(int)from] / depth_unit_meters_[(int)to];
+	}
+
+	/// <summary>
+	/// The conversions of distances that an import can apply. Each one but NO_CONVERSION turns one
+	/// depth unit into another; NO_CONVERSION leaves any unit as it is.
 	/// </summary>
 	public enum DistanceConv
 	{
@@ -635,17 +682,65 @@
 		METER_TO_FEET
 	}
 
-	private static readonly double[] distance_factors_ = { 1.0, 0.3048, 1200.0 / 3937.0, 1.0 / 0.3048 };
+	// The unit each conversion reads and the unit it writes, indexed as DistanceConv; the pair of
+	// NO_CONVERSION is never read.
+	private static readonly DepthUnit[] distance_from_ = { DepthUnit.METER, DepthUnit.FEET, DepthUnit.US_SURVEY_FEET, DepthUnit.METER };
+	private static readonly DepthUnit[] distance_to_ = { DepthUnit.METER, DepthUnit.METER, DepthUnit.METER, DepthUnit.FEET };
 	private static readonly string[] distance_names_ = { "No conversion", "ft to m", "ft (US survey) to m", "m to ft" };
 
+	/// <summary>
+	/// The factor the conversion multiplies distances by, from the lengths of its two units.
+	/// </summary>
 	public static double conversionFactorDistance(DistanceConv conversion)
 	{
-		return distance_factors_[(int)conversion];
+		if (conversion == DistanceConv.NO_CONVERSION)
+		{
+			return 1.0;
+		}
+		return conversionFactorDepth(distance_from_[(int)conversion], distance_to_[(int)conversion]);
 	}
 
 	public static string getName(DistanceConv conversion)
 	{
 		return distance_names_[(int)conversion];
+	}
+
+	/// <summary>
+	/// Whether the conversion reads distances given in unit. NO_CONVERSION reads any unit.
+	/// </summary>
+	public static bool appliesTo(DistanceConv conversion, DepthUnit unit)
+	{
+		return conversion == DistanceConv.NO_CONVERSION || distance_from_[(int)conversion] == unit;
+	}
+
+	/// <summary>
+	/// The unit that distances given in unit are in once a conversion that appliesTo it is applied.
+	/// </summary>
+	public static DepthUnit convertedUnit(DistanceConv conversion, DepthUnit unit)
+	{
+		return conversion == DistanceConv.NO_CONVERSION ? unit : distance_to_[(int)conversion];
+	}
+
+	/// <summary>
+	/// The conversion that turns distances given in from into distances given in to, if there is
+	/// one: NO_CONVERSION when the units are the same.
+	/// </summary>
+	public static bool findConversion(DepthUnit from, DepthUnit to, out DistanceConv conversion)
+	{
+		conversion = DistanceConv.NO_CONVERSION;
+		if (from == to)
+		{
+			return true;
+		}
+		for (int i = 1; i < distance_from_.Length; i++)
+		{
+			if (distance_from_[i] == from && distance_to_[i] == to)
+			{
+				conversion = (DistanceConv)i;
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -671,5 +766,31 @@
 		public bool show_z_conversion_option_;
 		public int conv_xy_;
 		public int conv_z_;
-	}
-}
+
+		/// <summary>
+		/// The factors the chosen conversions multiply x, y and z by.
+		/// </summary>
+		public Vertex3 conversionFactors()
+		{
+			double xy = unitsKit.conversionFactorDistance((unitsKit.DistanceConv)conv_xy_);
+			return new Vertex3 { x = xy, y = xy, z = unitsKit.conversionFactorDistance((unitsKit.DistanceConv)conv_z_) };
+		}
+
+		/// <summary>
+		/// Starts from the conversions that turn the file's units into the project's, where there
+		/// are such conversions; the others stay as they are.
+		/// </summary>
+		public void selectConversions(unitsKit.DepthUnit file_xy, unitsKit.DepthUnit file_z, unitsKit.DepthUnit project_xy, unitsKit.DepthUnit project_z)
+		{
+			unitsKit.DistanceConv conversion;
+			if (unitsKit.findConversion(file_xy, project_xy, out conversion))
+			{
+				conv_xy_ = (int)conversion;
+			}
+			if (unitsKit.findConversion(file_z, project_z, out conversion))
+			{
+				conv_z_ = (int)conversion;
+			}
+		}
+	}
+}
